When a QoS lookup for a participant, topic, publisher, subscriber, writer or reader fails, the exception reaches the caller with nothing from the lookup attached about which library, profile or topic was requested. A mistyped profile name is therefore hard to trace. The exception should carry those names in its Data collection under QosLibrary, QosProfile and TopicName, with null where no name was given. When a profile was named, QosCandidates should list loaded profiles the caller may have meant. The exception's type and message must stay as they are, successful lookups must behave as before, and gathering this information must never hide the original failure.

The six getters for participant, topic, publisher, subscriber, writer and reader QoS all end the same way: a try block closes and a finally block finalizes the native struct. There is no catch between the two, so whatever the body throws leaves the method exactly as it was raised. That is correct for cleanup, but it discards the one thing the getter knows and the exception probably does not, namely which library, profile and topic were being looked up.

The most likely source of such an exception is the check on the native return code. As far as I can judge, that check sees a code and not the names that led to it, so its message probably says that something failed in general terms. A program that resolves a dozen profiles at startup then gets a failure it can only place by reading the stack trace and guessing at the argument. For a wrong name in a configuration file, that is a poor starting point.

Callers do pass names freely. The public provider forwards a caller's profile to the participant and subscriber lookups, and it also asks for topic QoS with null for both arguments, or for writer and reader QoS with a null profile and a real topic name. So both cases matter: a name that may be wrong, and no name at all, which is a legitimate request for whatever the provider treats as default.

I want to attach the context to the existing exception instead of throwing a new one. Wrapping would change the type that reaches callers, and anybody who catches a specific exception today would stop catching it. Rewriting the message is not possible on an existing exception without replacing it. The Data dictionary is made for this purpose: it travels with the same object, leaves type and message alone, and costs nothing on the success path. Each getter therefore gains a catch that calls DescribeLookupFailure and then uses a bare throw, which keeps the same exception object moving and does not restart its stack trace the way throw ex would.

I also consider doing the work in an exception filter, which would run before the stack unwinds. I prefer the plain catch. A filter runs while the inner using blocks are still open, so any further native call made from it would happen in the middle of the failed one. With a catch after the try body, those blocks have already been disposed, and the lookup's own lock with them. The native struct is still finalized afterwards by the untouched finally, on both the success and the failure path.

The names alone answer "what did I ask for", and the provider can usually answer "what could I have meant" as well. GetQosProfileLibraries and GetQosProfiles already list what is loaded, so FindCandidateProfiles walks them and keeps two groups. The first is any profile in another library whose name equals the requested one, ignoring case. The second is everything in the library that was named. The first group comes first, because a right profile under a wrong library is a very specific hint, while the second is simply the menu of the library in question.

Suppose the provider has a library Base with the profiles Reliable and Fast, and a library Field with the profile Sensor. A writer lookup for "Field::Reliable" on topic "Telemetry" splits into Field and Reliable, and I assume the native side rejects it. At present the exception passes through the finally and carries nothing from this method. With the new code it arrives with QosLibrary set to Field, QosProfile set to Reliable, TopicName set to Telemetry and QosCandidates set to "Base::Reliable, Field::Sensor". Base::Fast is left out, since it matches neither the name nor the library.

A second case is an unqualified name with the wrong case, "reliable". The split gives a null library and "reliable" as the profile. If that lookup fails, QosLibrary is present with a null value, QosProfile is reliable, and no loaded library equals null, so only the name match contributes and QosCandidates is "Base::Reliable". If nothing resembles the name, the entry is an empty string. That differs from a missing entry, so a reader can tell "nothing similar is loaded" from "no candidates were worked out".

When the profile is null there is nothing to compare against, so I skip the candidate search and QosCandidates does not appear. The three name entries are still written. A null library, a null profile and a topic name together say clearly that the default was requested for that topic, which is more informative than leaving the keys out and making the reader wonder whether the failure passed through this path at all.

The main danger in any such helper is that it fails itself and its own exception replaces the real one. The listing calls go back to the native provider, which may be the very thing that is broken, or which may already have been released. The entire body of DescribeLookupFailure therefore sits in its own try with a catch that drops the secondary error. The writes to Data are inside it too, because a few runtime exceptions hand out a read-only dictionary. The names are written before the candidates, so a failed listing costs only the last entry.

Concurrency needs a thought as well. Each listing call should take and release the provider's lock for itself, and I do not hold one lock across the walk, since a derived class may supply a different lock and I do not want to depend on it being re-entrant here. Another thread could therefore reload profiles between the failure and the listing. The candidates are a hint about what is loaded at that moment, not a record of the instant of failure, and the comment on the search says so.

There is a cost on the failure path: one call for the libraries and one more for each library. For a configuration mistake that is negligible. Code that probes for profiles by catching exceptions would pay it on every miss, which I accept, because exceptions are already an expensive way to probe. The success path gains no native call and no allocation.

The catch covers everything raised inside the try, including a failure while copying the native struct into the managed QoS object. I do not try to tell the two apart. The names are equally true in both cases, and an exact match in the candidates hints that the profile does exist and that the trouble lies elsewhere. The keys are plain strings held in private constants, since callers outside the assembly read them through the public Data property anyway.

A test should load a small set of two libraries and request a missing profile through each of the six getters, checking that the exception type and message match what the same lookup raises today and that the Data entries hold the expected values. It should pin down the order of the candidates, the case-insensitive match, the null entries for an unqualified name, and the absence of QosCandidates when no profile is given. One more case should make the listing itself fail, for instance on a released provider, and confirm that the first exception still comes out.

@@ -240,6 +240,9 @@
                         }
                     }
                 }
+            } catch (Exception ex) {
+                DescribeLookupFailure(ex, qosLibrary, qosProfile);
+                throw;
             } finally {
                 Generated.DDS_DomainParticipantQos.finalize(ref qos);
             }
@@ -277,6 +280,10 @@
                     }
                 }
             }
+            catch (Exception ex) {
+                DescribeLookupFailure(ex, qosLibrary, qosProfile, topicName);
+                throw;
+            }
             finally {
                 Generated.DDS_TopicQos.finalize(ref qos);
             }
@@ -309,6 +316,9 @@
                         }
                     }
                 }
+            } catch (Exception ex) {
+                DescribeLookupFailure(ex, qosLibrary, qosProfile);
+                throw;
             } finally {
                 Generated.DDS_PublisherQos.finalize(ref qos);
             }
@@ -340,6 +350,9 @@
                         }
                     }
                 }
+            } catch (Exception ex) {
+                DescribeLookupFailure(ex, qosLibrary, qosProfile);
+                throw;
             } finally {
                 Generated.DDS_SubscriberQos.finalize(ref qos);
             }
@@ -375,6 +388,9 @@
                         }
                     }
                 }
+            } catch (Exception ex) {
+                DescribeLookupFailure(ex, qosLibrary, qosProfile, topicName);
+                throw;
             } finally {
                 Generated.DDS_DataWriterQos.finalize(ref qos);
             }
@@ -409,6 +425,9 @@
                         }
                     }
                 }
+            } catch (Exception ex) {
+                DescribeLookupFailure(ex, qosLibrary, qosProfile, topicName);
+                throw;
             } finally {
                 Generated.DDS_DataReaderQos.finalize(ref qos);
             }
@@ -481,6 +500,64 @@
             var qosProfile = profile.Substring(separator + 2);
             return (qosLibrary, qosProfile);
         }
+
+        // Keys under which a failed QoS lookup describes itself in Exception.Data. Callers read
+        // them as plain strings, so their values must stay stable.
+        private const string LibraryDataKey = "QosLibrary";
+        private const string ProfileDataKey = "QosProfile";
+        private const string TopicDataKey = "TopicName";
+        private const string CandidatesDataKey = "QosCandidates";
+
+        /// <summary>
+        /// Records the names given to a failed QoS lookup in the exception's Data, so whoever
+        /// catches it can tell what was asked for. A null entry means that no such name was given.
+        /// The exception is neither replaced nor reworded; the caller rethrows it.
+        /// </summary>
+        private void DescribeLookupFailure(
+            Exception error,
+            string qosLibrary,
+            string qosProfile,
+            string topicName = null) {
+            try {
+                error.Data[LibraryDataKey] = qosLibrary;
+                error.Data[ProfileDataKey] = qosProfile;
+                error.Data[TopicDataKey] = topicName;
+
+                // Without a profile name there is nothing to compare the loaded profiles with.
+                if (qosProfile != null) {
+                    error.Data[CandidatesDataKey] = string.Join(
+                        ", ",
+                        FindCandidateProfiles(qosLibrary, qosProfile));
+                }
+            } catch (Exception) {
+                // Listing the profiles calls the native provider again and can fail as well. The
+                // original exception matters more, so this one is dropped and the entries written
+                // so far are kept.
+            }
+        }
+
+        /// <summary>
+        /// Lists loaded profiles, as "library::profile", that a failed lookup may have meant:
+        /// first those in other libraries with the same profile name, ignoring case, then all
+        /// profiles of the requested library. Each listing call takes the lock on its own, so the
+        /// result is a hint and not a snapshot of the moment the lookup failed.
+        /// </summary>
+        private List<string> FindCandidateProfiles(string qosLibrary, string qosProfile) {
+            var candidates = new List<string>();
+            var sameLibrary = new List<string>();
+            foreach (string library in GetQosProfileLibraries()) {
+                foreach (string name in GetQosProfiles(library)) {
+                    string fullName = library + "::" + name;
+                    if (library == qosLibrary) {
+                        sameLibrary.Add(fullName);
+                    } else if (string.Equals(name, qosProfile, StringComparison.OrdinalIgnoreCase)) {
+                        candidates.Add(fullName);
+                    }
+                }
+            }
+            candidates.AddRange(sameLibrary);
+            return candidates;
+        }
         #endregion
 
         #region Disposable pattern
